The row filter for cash book details can keep or drop deleted entries, but it cannot narrow the list to entries that have been changed after booking, even though an edit counter column exists. Callers should be able to ask for edited entries only, combined with either deleted setting, so corrected bookings can be reviewed without scanning everything. Existing filter calls must keep giving exactly what they give today.

GetHistoryRowFilter builds a filter string from two conditions: the row must be the current one, and, unless includeDeleted is true, Geloescht must not be True. Nothing in it refers to the edit counter, although colNumEditsAll names that column and CreateEditCountingFramework creates or reuses it. A screen that wants only corrected bookings would have to append its own condition and spell the column name itself. The name is already a constant here, so the condition belongs in the same place as the other two.

I add an optional onlyEdited argument to the short overload and an optional EditCountColumnName to the overload that takes column names. The short one passes colNumEditsAll when onlyEdited is set and null otherwise, and the long one adds the counter condition only when it receives a name. That follows the existing split, where the short form supplies the standard names and the long form assembles the text. A separate method for edited entries would repeat the current and deleted conditions, and the two could drift apart. Both arguments default to the present behaviour, and the two overloads stay unambiguous because the long one still requires two strings after the flag.

With includeDeleted false, the present lines give "[IsCurrent] AND ([Geloescht]<>True)", and the new lines give the same text when onlyEdited is omitted. With onlyEdited true the result becomes "[IsCurrent] AND ([Geloescht]<>True) AND ([Änderungen]>0)". With includeDeleted true and onlyEdited true it is "[IsCurrent] AND ([Änderungen]>0)", whereas today the only answer for includeDeleted true is "[IsCurrent]". Every part is joined by AND, so the order of the conditions does not affect which rows match. The brackets are needed anyway for safe column names, and they cover the umlaut as well.

The edge case that matters is the counter column itself. A DataView rejects a filter that names a column its table lacks, so onlyEdited is only usable on a table that has been through CreateEditCountingFramework. KassenbuchDiskret does that, while KassenBuchSperrHelper calculates its history columns without passing a counter, so it should keep using the plain call. I state this requirement on the parameter instead of silently dropping the condition, because a list that claims to hold edited entries but shows all of them would mislead. A row whose counter is still DBNull does not satisfy the comparison and stays out. The counter is probably zero for an entry without corrections, which is worth checking where it gets filled. The comment on colNumEditsAll should also say that the filter now reads the column by name, since renaming it affects both sides.

A test should pin the four strings for the combinations of the two flags, and confirm that the three-argument call yields the same text as before. A second test could apply the filter to a small table holding current rows with counters 0, 2 and DBNull and expect only the row with 2 to remain.

@@ -39,6 +39,8 @@
 		internal const string colNumEdits1 = "_edits1", colNumEdits2 = "_edits2";
 		/// <summary>
 		/// Name of the edit counter column that CreateEditCountingFramework creates or reuses.
+		/// GetHistoryRowFilter reads it by name when only edited entries are wanted, so renaming it
+		/// affects both sides.
 		/// </summary>
 		internal const string colNumEditsAll = "Änderungen";
 
@@ -252,19 +254,40 @@
 
 		#endregion setup columns and relations
 
-		internal static string GetHistoryRowFilter(bool includeDeleted)
+		/// <summary>
+		/// liefert den Zeilenfilter für die aktuellen Einträge.
+		/// </summary>
+		/// <param name="includeDeleted">auch gelöschte Einträge zeigen</param>
+		/// <param name="onlyEdited">nur Einträge mit mindestens einer Änderung zeigen;
+		/// die Tabelle braucht dafür die Spalte aus CreateEditCountingFramework</param>
+		/// <returns></returns>
+		internal static string GetHistoryRowFilter(bool includeDeleted, bool onlyEdited = false)
 		{
 			return GetHistoryRowFilter(includeDeleted,
-				colIsCurrent, "Geloescht");
-		}
-
-		internal static string GetHistoryRowFilter(bool includeDeleted, string IsCurrentColumnName, string GeloeschtColumnName)
-		{
-			// Example: includeDeleted false gives "[IsCurrent] AND ([Geloescht]<>True)".
+				colIsCurrent, "Geloescht",
+				onlyEdited ? colNumEditsAll : null);
+		}
+
+		/// <summary>
+		/// wie oben, aber mit eigenen Spaltennamen
+		/// </summary>
+		/// <param name="includeDeleted"></param>
+		/// <param name="IsCurrentColumnName"></param>
+		/// <param name="GeloeschtColumnName"></param>
+		/// <param name="EditCountColumnName">null: nicht nach Änderungen filtern</param>
+		/// <returns></returns>
+		internal static string GetHistoryRowFilter(bool includeDeleted, string IsCurrentColumnName, string GeloeschtColumnName
+			, string EditCountColumnName = null
+			)
+		{
+			// Example: includeDeleted false gives "[IsCurrent] AND ([Geloescht]<>True)"; an edit
+			// count column appends " AND ([Änderungen]>0)".
 			string filter = "[" + IsCurrentColumnName + "]";
 
 			if (!includeDeleted)
 				filter += " AND ([" + GeloeschtColumnName + "]<>True)";
+			if (EditCountColumnName != null)
+				filter += " AND ([" + EditCountColumnName + "]>0)";
 			return filter;
 		}
 
